Recording a customer receipt and recording a supplier payment follow the same steps, yet those steps are written out twice in DesktopPaymentService: stamping the session's branch on the request, posting it, checking the envelope and choosing the failure text. A correction to one can easily miss the other, and these calls record money. Have the recording rules stated once, so that receipts and supplier payments cannot drift apart. Callers should notice nothing: same public methods, endpoints, branch handling, results and failure messages. The file's opening comment should also describe accurately how the two calls differ.

ReceiveCustomerPaymentAsync and PaySupplierAsync are the same method written twice. Each sets request.BranchId from session.Branch.Id, posts a PaymentSaveRequest through apiClient.PostAsync with the session's base URL and access token, throws DesktopApiException when the envelope's Success is false, and otherwise returns the envelope. Two things vary: the path, which is api/v1/payments/receive or api/v1/payments/pay, and the text used when the server supplies no message.

The opening comment already half admits this. It says the two recording calls share one request type and differ only in the endpoint path. That is not quite right even today, because the fallback texts differ too: one says "Failed to record customer payment." and the other "Failed to record supplier payment." The duplication shows in the inner comments as well, where the branch rule is explained in two different wordings and the second has to refer back to customer receipts.

The cost is in future maintenance rather than in a wrong result now. The branch overwrite is a rule about where a payment is booked, and the envelope check decides whether the user is told that recording failed. If either rule changes, somebody has to remember the twin. A slip would compile cleanly and leave receipts and supplier payments behaving differently, which is hard to spot by reading one method at a time.

I therefore want one private method, RecordPaymentAsync, that owns the whole sequence and takes the path and the fallback text as arguments. Each public method then states only what is particular to it. The alternative is to share smaller pieces, such as a helper that only sets the branch or only throws on failure, but that leaves both methods spelling out the order of the steps, and the order is part of what they must agree on. Another is a single public method with a direction argument, but the class implements IPaymentService and the two existing names say plainly what each one does, so I keep them.

The public signatures keep their names, parameters, defaults and return types. I drop only the async modifier from the two recording methods, since each now returns the task from the shared method directly. That modifier is not part of the contract an interface or a caller sees. It could matter for exceptions, because a non-async method throws straight at the caller instead of through the returned task. Here the public methods merely pass their arguments along, and the first dereference of session or request happens inside the shared method, which is async. A failure there still arrives through the task, as it does now. A stack trace for a failure after the first await may no longer name the public method, which I accept.

Take a receipt whose request arrives with branch 9 while the session's branch is 4, assuming integer ids. Under the present lines BranchId becomes 4 before the post to api/v1/payments/receive. Under the new lines the same assignment runs in RecordPaymentAsync before the post, with that same path passed in, so the server gets 4 again. The caller's request object is also still modified in place. I leave that alone, because copying it would mean knowing every field of PaymentSaveRequest, and it would be a separate change in behaviour.

For failures, suppose a supplier payment comes back with Success false and a null Message. Today the exception carries "Failed to record supplier payment."; afterwards the fallback argument supplies exactly that text. If the server sends "Amount is too large", that text wins both before and after. An empty but non-null Message also keeps its present treatment: the null-coalescing operator lets it through, so the exception has empty text. I do not want to change that quietly while moving code around.

The configuration parameter is not used by either recording body today, and it stays unused. It has to remain in the public signatures so that existing calls still compile, but handing it to the private method would suggest a dependency that does not exist. The constructor is untouched too, so both the application startup code and the infrastructure tests, which build the service from an API client alone, carry on as they are. The opening comment needs to mention the shared method and the second difference.

The mistake this arrangement makes possible is swapping the two string arguments or pairing a path with the wrong fallback, since both are plain strings. Tests should therefore run each public method against a fake client and pin the path posted, the branch on the request, the returned envelope on success, and the exception text both with a server message and with none. Those checks should pass equally well against the present code, which makes them a fair measure that nothing observable has moved.

@@ -1,8 +1,8 @@
 /*
  * Lists payments for the session's branch and records customer receipts and supplier payments
  * through the API client. Each call throws DesktopApiException with the server's message when the
- * envelope reports failure. The two recording calls share one request type and differ only in the
- * endpoint path.
+ * envelope reports failure. The two recording calls share one request type and one private method,
+ * and differ only in the endpoint path and the fallback failure text.
  */
 using Telretor.Desktop.Core.Exceptions;
 using Telretor.Desktop.Core.Models;
@@ -39,40 +39,50 @@
         return envelope;
     }
 
-    public async Task<PaymentMutationEnvelope> ReceiveCustomerPaymentAsync(
+    public Task<PaymentMutationEnvelope> ReceiveCustomerPaymentAsync(
         DesktopSession session,
         PublicConfigEnvelope configuration,
         PaymentSaveRequest request,
         CancellationToken cancellationToken = default) {
+        return RecordPaymentAsync(
+            session,
+            "api/v1/payments/receive",
+            request,
+            "Failed to record customer payment.",
+            cancellationToken);
+    }
+
+    public Task<PaymentMutationEnvelope> PaySupplierAsync(
+        DesktopSession session,
+        PublicConfigEnvelope configuration,
+        PaymentSaveRequest request,
+        CancellationToken cancellationToken = default) {
+        return RecordPaymentAsync(
+            session,
+            "api/v1/payments/pay",
+            request,
+            "Failed to record supplier payment.",
+            cancellationToken);
+    }
+
+    // Holds the rules common to customer receipts and supplier payments. fallbackMessage is used
+    // only when the server reports failure without a message of its own.
+    private async Task<PaymentMutationEnvelope> RecordPaymentAsync(
+        DesktopSession session,
+        string path,
+        PaymentSaveRequest request,
+        string fallbackMessage,
+        CancellationToken cancellationToken) {
         // Any branch already on the request is replaced by the session's branch.
         request.BranchId = session.Branch.Id;
         var (envelope, _) = await apiClient.PostAsync<PaymentMutationEnvelope>(
             session.BaseUrl,
-            "api/v1/payments/receive",
+            path,
             request,
             session.AccessToken,
             cancellationToken);
         if (!envelope.Success) {
-            throw new DesktopApiException(envelope.Message ?? "Failed to record customer payment.");
-        }
-        return envelope;
-    }
-
-    public async Task<PaymentMutationEnvelope> PaySupplierAsync(
-        DesktopSession session,
-        PublicConfigEnvelope configuration,
-        PaymentSaveRequest request,
-        CancellationToken cancellationToken = default) {
-        // The session's branch overwrites the request's branch, as it does for customer receipts.
-        request.BranchId = session.Branch.Id;
-        var (envelope, _) = await apiClient.PostAsync<PaymentMutationEnvelope>(
-            session.BaseUrl,
-            "api/v1/payments/pay",
-            request,
-            session.AccessToken,
-            cancellationToken);
-        if (!envelope.Success) {
-            throw new DesktopApiException(envelope.Message ?? "Failed to record supplier payment.");
+            throw new DesktopApiException(envelope.Message ?? fallbackMessage);
         }
         return envelope;
     }
